The injection folder test checks the weighted choice with a single pair of weights, 1 against 3, and counts only the heavier entry. A choice that always favoured the same entry three to one, whatever the weights say, would pass it. The test should cover several weightings: the same pair the other way round, equal weights, and a folder with more than two entries. In each case every entry should turn up in proportion to its own weight. The existing 1 against 3 check must stay as strict as it is now.

The test as it stands writes two entries, named light and heavy, gives them the weights 1 and 3, draws 4000 times with a seeded generator and asserts that heavy comes up between 2800 and 3200 times. That is a sound check for one point, but the rule it is named after is that the folder chooses by weight, and one point says little about a rule. The result 3000 of 4000 is compatible with reading the weights correctly and also with several ways of not reading them.

The plainest wrong behaviour that gets through is a choice with a fixed bias. If the folder gave the second entry three quarters of the draws regardless of rarityWeight, heavy would land near 3000 and the assertion would hold. The same goes for a rule that hands three quarters to whichever entry is heaviest. Nothing in the present lines varies the weights, so nothing separates these from a real weighted pick.

The smallest set of inputs that closes this is short. The pair 3 and 1 is the present case with the positions exchanged, so a bias tied to position fails on one of the two. The pair 1 and 1 has no heavier entry, so a rule that merely favours the heaviest has nothing legitimate to favour. Three entries weighted 1, 2 and 5 check that the middle one gets its share too, which is where a slip in a running sum would show and where two entries cannot help.

I want these as data on one test rather than four copies of it. The setup with the temporary folder, the saved WorldScript.random and the finally block is the long part of the method, and copying it would multiply the places where the cleanup could go wrong. xunit is already in use, and a theory with inline data runs the same body for each set of weights. An int array works as a single inline argument, because it is not an object array and so is passed whole. The method keeps its name and only gains a parameter, which the runner fills in.

With the number of entries no longer fixed, the names light and heavy stop making sense: in the equal case neither is heavy, and with three there is no word for the middle one. I name each entry after its position, so the index of the drawn name leads straight back to its weight. The total is summed in the same loop that writes the files, since that loop already visits every weight.

For the assertion I count all entries rather than one, and compute each expected count as 4000 times the weight over the total. For 1 and 3 that gives 1000 and 3000, and a margin of 200 either way makes the second band 2800 to 3200, exactly the range asserted today. So the present check is carried over unchanged, and the lighter entry gets its own band of 800 to 1200. With only two entries that follows from the other count, but the same loop serves the larger case, where it does not.

For 1, 2 and 5 the total is 8 and the expected counts are 500, 1000 and 2500, with bands of 300 to 700, 800 to 1200 and 2300 to 2700. A choice that ignored weights would put about 1333 in each and miss all three bands. One that always gave the heaviest three quarters would put about 3000 on the last entry and exceed 2700. For 1 and 1 both bands are 1800 to 2200, which the fixed three-to-one bias misses widely. All the totals divide 4000 evenly in these cases, so the integer division loses nothing.

The margin deserves a check against the spread of the draws. For 4000 independent draws the standard deviation is at most about 32, when an entry has a half share, so 200 is more than six of them. The seed stays at 7 and is set afresh in each case, so a case gives the same counts every time it runs. I expect the folder's picker to meet these bands, since it is probably a plain walk over summed weights, but its code is elsewhere and the new cases still have to be run against it.

There is one new way for the body to go wrong: a drawn name that matches none of the written ones would give an index of -1 and end in an out-of-range exception. Today such a draw is silently counted as not heavy. I assert on the index first, with a message that carries the name, so that failure explains itself. The count of listed entries is compared with the number of weights instead of the literal 2, which keeps that check meaningful for three files.

I leave out a weight of zero. It would be an interesting case, but whether zero means never or something else is a decision of the folder's code, and I would be guessing at the intended answer. The comments need some care as well: the header speaks of each fact, one remark mentions a count of 2 and another names the 2800 to 3200 band, and none of these would hold for every case any more, so they are reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Tests rules that run without a world. The Node stub is a track node whose only state is its
- * network, so a merge can be seen to re-point the node. Each fact builds its inputs by hand: a
+ * network, so a merge can be seen to re-point the node. Each test builds its inputs by hand: a
  * frustum, two networks, a temporary folder of injection files, or a hand-written light record.
- * The injection test swaps the shared WorldScript.random for a seeded one and restores it
- * afterwards.
+ * The injection test runs once for each set of weights it is given; every run swaps the shared
+ * WorldScript.random for a seeded one and restores it afterwards.
  */
 using System;
 using System.IO;
@@ -55,8 +55,17 @@
 		Assert.Same(lKept, lSection.mStart.GetNetwork());
 	}
 
-	[Fact]
-	public void InjectionFolderChoosesByWeight()
+	/// <summary>
+	/// Draws many times from a folder with one entry per weight and checks that every entry comes
+	/// up in proportion to its own weight. The swapped pair rules out a bias towards one position,
+	/// the equal pair a bias towards a heaviest entry, and the last case has an entry in between.
+	/// </summary>
+	[Theory]
+	[InlineData(new int[] { 1, 3 })]
+	[InlineData(new int[] { 3, 1 })]
+	[InlineData(new int[] { 1, 1 })]
+	[InlineData(new int[] { 1, 2, 5 })]
+	public void InjectionFolderChoosesByWeight(int[] weights)
 	{
 		// A fresh folder per run keeps runs from seeing each other's files; the finally block
 		// deletes it with all its contents.
@@ -67,35 +76,46 @@
 		System.Random lOldRandom = WorldScript.random;
 		try
 		{
-			string[] lNames = { "light", "heavy" };
-			int[] lWeights = { 1, 3 };
-			for (int i = 0; i < 2; i++)
+			// One entry per weight, named after its position, so that a drawn name leads back to
+			// the weight it was given.
+			string[] lNames = new string[weights.Length];
+			int lTotalWeight = 0;
+			for (int i = 0; i < weights.Length; i++)
 			{
+				lNames[i] = "entry" + i;
+				lTotalWeight += weights[i];
 				string lFile = Path.Combine(lDir, lNames[i] + ".schematic");
 				// Each entry is an empty schematic plus an XML file with the same path and ".xml"
-				// appended; the count of 2 below shows the folder lists one entry for each pair.
+				// appended; the count checked below shows the folder lists one entry for each pair.
 				File.WriteAllBytes(lFile, new byte[0]);
 				InjectionData lData = new InjectionData();
 				lData.name = lNames[i];
-				lData.rarityWeight = lWeights[i];
+				lData.rarityWeight = weights[i];
 				XMLParser.SaveXML(lData, typeof(InjectionData), lFile + ".xml");
 			}
 
 			InjectionFolder lFolder = new InjectionFolder("weights", lDir);
-			Assert.Equal(2, lFolder.list.Count);
-			// A fixed seed gives the same sequence of draws on every run, so the 2800 to 3200 band
-			// cannot fail by chance.
+			Assert.Equal(weights.Length, lFolder.list.Count);
+			// A fixed seed gives the same sequence of draws on every run, so the bands checked
+			// below cannot fail by chance.
 			WorldScript.random = new System.Random(7);
-			int lHeavy = 0;
-			for (int i = 0; i < 4000; i++)
+			const int lDraws = 4000;
+			int[] lCounts = new int[weights.Length];
+			for (int i = 0; i < lDraws; i++)
 			{
 				InjectionData lChosen;
 				lFolder.GetRandomEntry(out lChosen);
-				if (lChosen.name == "heavy")
-					lHeavy++;
+				int lIndex = Array.IndexOf(lNames, lChosen.name);
+				Assert.True(lIndex >= 0, "Drew an entry that was never written: " + lChosen.name);
+				lCounts[lIndex]++;
 			}
-			// Weight 3 against 1: about 3000 of 4000.
-			Assert.InRange(lHeavy, 2800, 3200);
+			// An entry's share is its weight over the total, so weight 3 against 1 means about
+			// 3000 of 4000. The 200 either way leaves room for the spread of the draws.
+			for (int i = 0; i < weights.Length; i++)
+			{
+				int lExpected = lDraws * weights[i] / lTotalWeight;
+				Assert.InRange(lCounts[i], lExpected - 200, lExpected + 200);
+			}
 		}
 		finally
 		{
